A quote detail that cannot be tied to its header is marked on the DUE row with cloud id -1. From then on the upload treats that mark as a real cloud id, so the detail is never inserted, even once its header has been fixed and has reached the cloud. Discarded details should get another chance as new inserts whenever they are uploaded again, with a log line saying so. If the header is still unusable, the detail should be discarded with the same message as today, without rewriting a mark that is already there.

The value -1 is written on a DUE row in two situations: when the DTO built for the insert has a PreventivoId of -1, meaning the header itself was discarded, and when ManageErrors finds no header for the detail. In both cases the detail is logged as discarded and the method returns false. The mark records that nothing was placed on the cloud, yet it sits in the same field that normally holds a genuine record id.

ExecutePut does not know about that double meaning. It reads the stored id and turns the update into an insert only when idCloud has no value. A nullable holding -1 does have a value, so a discarded row goes down the update path for a cloud record that does not exist. What the server answers to that still has to be checked, but no answer can help, because the row needs an insert. The reason for the discard may well be temporary, since a header can be corrected later, and today the detail cannot follow it.

I handle this in ExecutePut, because that is where the choice between update and insert is already made. A stored -1 goes to ExecutePost, just as a missing id does. I keep it as a separate branch instead of folding it into the HasValue test, so that it can log that the row was discarded earlier and is being tried again. Clearing the mark to null when the header is repaired would be another way, but it would make the header upload responsible for the state of its details, and any path that forgot to do so would leave rows stuck.

Take a detail with key 501, a stored id of -1, and a header that now has cloud id 88. Under the present lines HasValue is true, so ExecutePost is not called from that test and the detail stays off the cloud. Under the new ones the comparison with -1 matches, the retry is logged, and ExecutePost builds its DTO afresh. PreventivoId should then be 88, provided the mapping reads the current header id, so the -1 check lets it through to the normal insert. A stored id of 74243 matches neither test and continues as an update, and an empty id still becomes an insert without the new log line.

If the header of 501 is still at -1, the retry reaches the PreventivoId check and is discarded again with the same text as today. That check returns false directly, so there is no loop between ExecutePut and ExecutePost. The cost is one local attempt each time the row is picked up, which seems fair for a row that may have become valid.

The repeated discard does raise a new concern. Until now a marked row did not come back through the insert path, whereas now it can be discarded many times. Writing -1 over -1 changes nothing useful, and if DUE change tracking notices that write, which is possible and would need checking, the row could keep queueing itself for the next run. So the mark is written only when the stored id is not already -1. The price is one extra read of the id on each discard.

Both discard sites need that rule, and they already do the same thing: log with PortingModificaScartata, then call AggiornaIdCloudDue with a fresh wrapper carrying only the keys and -1. I gather this into ScartaDettaglio, which takes the reason as text. The resulting messages are identical, logging still comes before the write, and the caller's wrapper still keeps its own IdCloud. The opening comment of the file also gains the fact that a discarded row is tried again.

A test should start from a row stored at -1 with a usable header and expect a POST and a real id on the row afterwards. A second should leave the header at -1 and expect false, the usual discard message and no second write of the mark. A third should discard a row with no stored id and confirm that -1 is still written, and a row with a positive id should still go out as an update.

@@ -5,7 +5,8 @@
  * turn each row into a DTO through TabDettaglioPreventiviPortingService and store the returned
  * cloud id back on the row. When the server reports a missing unit-of-measure conversion or a
  * missing quote header, ManageErrors repairs it through the article or header services, raises the
- * wrapper's Livello and lets the caller retry. A row that cannot be placed gets IdCloud -1.
+ * wrapper's Livello and lets the caller retry. A row that cannot be placed gets IdCloud -1 and is
+ * tried again as an insert the next time it is uploaded.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.UnitaMisuraConversione;
 using VelroVel.Cloud.Core.Dto.Documenti.PreventivoDettaglio;
@@ -81,15 +82,7 @@
             {
                 // A header id of -1 means the header row was itself discarded, so the detail
                 // cannot be linked and is discarded too.
-                WriteDoubleLogInfo(
-                    $"{PortingModificaScartata} {string.Format("Record testata a -1.")}");
-                // Only the keys are copied into the new wrapper, so the caller's wrapper keeps its
-                // own IdCloud.
-                _tabDettaglioPreventiviPortingService?.AggiornaIdCloudDue(new DueKeyWrapper
-                {
-                    IntKeys = dueKeyWrapper.IntKeys,
-                    IdCloud = -1
-                });
+                ScartaDettaglio(dueKeyWrapper, "Record testata a -1.");
                 return false;
             }
 
@@ -148,6 +141,15 @@
         {
             //1. Cerco id cloudDue per dueKeyWrapper
             var idCloud = _tabDettaglioPreventiviPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            // A stored -1 marks a discarded row with no cloud record behind it. It is tried again as
+            // an insert, because its header may have become available since.
+            if (idCloud == -1)
+            {
+                WriteDoubleLogInfo(
+                    $"{TabPorting.TabDettaglioPreventivi} {dueKeyWrapper.IntKeys[0]}: riga scartata in precedenza, nuovo tentativo di inserimento.");
+                return ExecutePost(dueKeyWrapper);
+            }
+
             // When the row has no cloud id stored yet, the update becomes an insert.
             if (!idCloud.HasValue)
             {
@@ -326,14 +328,9 @@
             //Manage "IdTestataPreventivo" NOT FOUND
                 if (!idTestataPreventivo.HasValue)
                 {
-                    WriteDoubleLogInfo(
-                        $"{PortingModificaScartata} {string.Format(NotFoundTestataDue, TabPorting.TabTestatePreventivi, TabPorting.TabDettaglioPreventivi, dueKeyWrapper.IntKeys[0])}");
                     // Marks the row with IdCloud -1 when no header is found.
-                    _tabDettaglioPreventiviPortingService?.AggiornaIdCloudDue(new DueKeyWrapper
-                    {
-                        IntKeys = dueKeyWrapper.IntKeys,
-                        IdCloud = -1
-                    });
+                    ScartaDettaglio(dueKeyWrapper,
+                        string.Format(NotFoundTestataDue, TabPorting.TabTestatePreventivi, TabPorting.TabDettaglioPreventivi, dueKeyWrapper.IntKeys[0]));
                     return false;
                 }
 
@@ -347,6 +344,27 @@
 
             // Any other result code cannot be repaired here, so the row is left as failed.
             return false;
+        }
+
+        /// <summary>
+        /// Logs why the detail is discarded and marks its DUE row with IdCloud -1, unless an
+        /// earlier attempt has already marked it.
+        /// </summary>
+        private void ScartaDettaglio(DueKeyWrapper dueKeyWrapper, string motivo)
+        {
+            WriteDoubleLogInfo($"{PortingModificaScartata} {motivo}");
+
+            // A retried row still carries the mark, so the DUE row is not written again.
+            if (_tabDettaglioPreventiviPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper) == -1)
+                return;
+
+            // Only the keys are copied into the new wrapper, so the caller's wrapper keeps its
+            // own IdCloud.
+            _tabDettaglioPreventiviPortingService?.AggiornaIdCloudDue(new DueKeyWrapper
+            {
+                IntKeys = dueKeyWrapper.IntKeys,
+                IdCloud = -1
+            });
         }
 
         /// <summary>
